ModbusTcp's receive path is split across two decode methods. The private one copies the accumulated bytes into a full-length array. The public one then copies them again without the 6-byte header, and has to guess from a null buffer which results to pass through untouched. State is cleared in two separate spots, and the header size 6 is spelled out as a bare number in several places.

Please fold this into one straightforward receive path that copies each reply once. Callers must see exactly the same results, lengths and exception codes as today.

Today, Decode is a thin wrapper around the private Decode2. Decode2 does the real work. It guards against an empty rxBuffer, rejects a bad length or a chunk that would overflow decodeBuffer, and appends the chunk. Once totalLength reaches 6 it copies everything accumulated into a fresh array, checks byte 7 for the exception flag and resets the state. Decode then inspects what came back. If the result is IncompleteData or the buffer is null, it forwards both unchanged. Otherwise it allocates a second array, 6 bytes shorter, and copies the payload across. Every complete reply is therefore copied twice, and the first array is thrown away immediately.

The split also makes the contract harder to read than it needs to be. Decode's early return depends on the fact that ErrorData comes back with a null buffer, and that dependency is not obvious. There is a comment explaining it because the code alone does not say it. In Decode2, resultBuffer and resultLength are set to null and 0 in two different branches. The reset "totalLength = startIndex = 0" appears twice. The bare 6 shows up in the ">= 6" test, in the header strip, and again in InsertHeader's allocation and final copy.

I want one method that goes straight from decodeBuffer to the stripped payload. Decode2 is private, so nothing outside the class can depend on it, and merging it into Decode changes no signature. Decode stays public virtual with the same out parameters, because subclasses or the transport layer probably call or override it.

I considered a smaller cleanup that would keep both methods and only have Decode2 return an offset. That still leaves two methods sharing one set of out parameters, plus the null-buffer handshake between them. Merging removes both. I also considered dropping totalLength and using startIndex alone, since in this class they always move together. After the guard, length is never negative, so "if (length > 0) totalLength += length" is the same as adding unconditionally. But both fields probably come from ModbusBase, and other code may read totalLength, so I keep updating both and only drop the redundant if.

The merged method starts by setting exceptionCode to 0 and resultBuffer to null, which every early exit relies on. The empty-rxBuffer branch still returns IncompleteData with resultLength 0 and does not touch the accumulated state. The bad-length branch still clears state and returns ErrorData with resultLength 0. It now does this through a small private helper that holds the single reset line, and the success path uses the same helper.

One detail has to survive exactly. When a chunk arrives but the total is still below the header size, the current code returns IncompleteData with resultLength equal to totalLength, not 0. Decode2 assigns resultLength = totalLength before its branch, and Decode forwards that value unchanged for IncompleteData. The new incomplete branch therefore sets resultLength = totalLength explicitly. A caller that reports progress from that number sees no difference.

For the complete case, resultLength becomes totalLength minus the header length. resultBuffer is allocated at that size, and Array.Copy starts at offset HEADER_LENGTH in decodeBuffer. The exception test moves onto the stripped buffer. The old condition was "resultLength > 8 && resultBuffer[7] >= 0x80" on the full buffer, with the exception code at index 8. On the stripped buffer the same bytes sit at indices 1 and 2, and the length test becomes payload length greater than 2. Since payload length equals total length minus 6, "total > 8" and "payload > 2" are the same condition, so the shortest recognised exception reply is still 9 bytes. I rewrite the comment to describe the payload indices and keep the 9-byte statement.

Here is an example. An 11-byte reply arrives as a 4-byte chunk followed by a 7-byte chunk. With the present code, the first call returns IncompleteData, a null buffer and resultLength 4. The second call makes Decode2 allocate an 11-byte array. If byte 7 is below 0x80 it returns CompleteData, and Decode then allocates a 5-byte array holding bytes 6 through 10. With the merged method, the first call gives the same IncompleteData, null and 4. The second call allocates only the 5-byte array with the same contents, returns CompleteData and resets both counters.

A second example is a 9-byte exception reply in one chunk, with byte 7 set to 0x83 and byte 8 set to 0x02. Today Decode2 sees resultLength 9, which is greater than 8, and byte 7 is at least 0x80. So it returns ExceptionData with exceptionCode 2, and Decode strips the header to a 3-byte buffer holding the unit id, 0x83 and 0x02. In the merged version the payload has 3 bytes, which is greater than 2, payload index 1 is 0x83, and exceptionCode is payload index 2, which is 2. The result is the same ExceptionData, the same 3-byte buffer and the same code.

There is an edge case at exactly 6 accumulated bytes. Today Decode2 returns a non-null 6-byte array, so Decode strips it to a zero-length array with resultLength 0 and CompleteData. The new code computes a payload length of 0, allocates an empty array, finds 0 is not greater than 2, and also returns CompleteData with an empty, non-null buffer. A chunk of length 0 while fewer than 6 bytes are held returns IncompleteData with the current count in both versions, and a zero-length Array.Copy is harmless.

On the encode side, InsertHeader writes the transaction and protocol ids byte by byte, and uses the literal 6 for both the allocation and the payload offset. I copy the two 2-byte arrays with Array.Copy and use the new header constant for the size and the offset. The length bytes at positions 4 and 5 stay as they are, so the frame is byte-for-byte identical. A 6-byte source still produces 0x00 0x01 0x00 0x00 0x00 0x06 followed by the source, and the method still returns 12. The file's opening comment mentions Decode2 by name, so I reword it to describe the single decode path.

A test should pin down several things. The partial-chunk case must report the running byte count as resultLength. The 6-, 9- and 11-byte replies must give the stripped buffers described above. A 9-byte reply with a function code of 0x80 or above must give ExceptionData with the code from byte 8. An overflowing chunk must give ErrorData, a null buffer and resultLength 0, and must leave the next reply decoding from a clean state. Finally, Encode's output must match the fixed header for a few source lengths, including one longer than 255 bytes so that the high length byte is exercised.

@@ -1,8 +1,8 @@
 /*
  * Frames Modbus TCP traffic by adding or removing a 6-byte header in front of each message. Encode
  * prepends a header with a fixed transaction id of 1, protocol id 0 and the big-endian byte count
- * of the source. Decode accumulates chunks in decodeBuffer through Decode2. Once a result is
- * available, it returns that result with the 6 header bytes removed, so the unit id comes first.
+ * of the source. Decode accumulates chunks in decodeBuffer. Once at least 6 bytes have arrived,
+ * it returns them with the 6 header bytes removed, so the unit id comes first.
  */
 using System;
 
@@ -14,6 +14,7 @@
     public class ModbusTcp : ModbusBase, IProtocol, ITxEncoder, IRxDecoder
     {
         private const int DATA_LENGTH = 12000;
+        private const int HEADER_LENGTH = 6;
         /// <summary>
         /// Every frame carries this same transaction id, and Decode never reads it back.
         /// </summary>
@@ -33,37 +34,16 @@
             decodeBuffer = new byte[DATA_LENGTH];
         }
 
-        public virtual ResultType Decode(byte[] rxBuffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode)
-        {
-            byte[] buffer;
-            var result = Decode2(rxBuffer, length, out buffer, out resultLength, out exceptionCode);
-            // ErrorData also reaches this branch with a null buffer and is passed through
-            // unchanged.
-            if (result == ResultType.IncompleteData || buffer == null)
-            {
-                resultBuffer = buffer;
-                return result;
-            }
-
-            // Decode2 reports a result only once at least 6 bytes have arrived.
-            resultLength = buffer.Length - 6;
-            resultBuffer = new byte[resultLength];
-            // For an 11-byte reply, resultLength becomes 5 and resultBuffer holds bytes 6 through
-            // 10.
-            Array.Copy(buffer, 6, resultBuffer, 0, resultLength);
-            return result;
-        }
-
         /// <summary>
         /// Treats every chunk that brings the total to at least 6 bytes as one whole reply: there
         /// is no length check against the header, and state is reset after each such reply.
         /// </summary>
-        private ResultType Decode2(byte[] rxBuffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode)
+        public virtual ResultType Decode(byte[] rxBuffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode)
         {
             exceptionCode = 0;
+            resultBuffer = null;
             if (rxBuffer.Length == 0) //沒有內容就是對方沒接收到完整資料
             {
-                resultBuffer = null;
                 resultLength = 0;
                 return ResultType.IncompleteData;
             }
@@ -72,47 +52,44 @@
             // accumulated bytes and reports ErrorData.
             if (length < 0 || length > rxBuffer.Length || startIndex + length > decodeBuffer.Length)
             {
-                totalLength = startIndex = 0;
-                resultBuffer = null;
+                ResetDecodeState();
                 resultLength = 0;
                 return ResultType.ErrorData;
             }
 
-            if (length > 0)
-            {
-                totalLength += length;
-            }
-
-            resultLength = totalLength;
+            totalLength += length;
             Array.Copy(rxBuffer, 0, decodeBuffer, startIndex, length);
             startIndex += length;
-            ResultType retVal;
-            if (resultLength >= 6)
+            if (totalLength < HEADER_LENGTH)
             {
-                resultBuffer = new byte[resultLength];
-                Array.Copy(decodeBuffer, resultBuffer, resultLength);
-                // Byte 6 is the unit id and byte 7 the function code. The length test makes sure
-                // byte 8, the exception code, exists, so the shortest exception reply recognised
-                // is 9 bytes.
-                if (resultLength > 8 && resultBuffer[7] >= 0x80)
-                {
-                    retVal = ResultType.ExceptionData;
-                    exceptionCode = resultBuffer[8];
-                }
-                else
-                {
-                    retVal = ResultType.CompleteData;
-                }
-
-                totalLength = startIndex = 0;
-            }
-            else
-            {
-                resultBuffer = null;
+                // Still waiting for the header; report how many bytes have accumulated so far.
+                resultLength = totalLength;
                 return ResultType.IncompleteData;
             }
 
+            resultLength = totalLength - HEADER_LENGTH;
+            resultBuffer = new byte[resultLength];
+            // For an 11-byte reply, resultLength becomes 5 and resultBuffer holds bytes 6 through
+            // 10.
+            Array.Copy(decodeBuffer, HEADER_LENGTH, resultBuffer, 0, resultLength);
+
+            // resultBuffer[0] is the unit id and resultBuffer[1] the function code. The length
+            // test makes sure resultBuffer[2], the exception code, exists, so the shortest
+            // exception reply recognised is 9 bytes including the header.
+            var retVal = ResultType.CompleteData;
+            if (resultLength > 2 && resultBuffer[1] >= 0x80)
+            {
+                retVal = ResultType.ExceptionData;
+                exceptionCode = resultBuffer[2];
+            }
+
+            ResetDecodeState();
             return retVal;
+        }
+
+        private void ResetDecodeState()
+        {
+            totalLength = startIndex = 0;
         }
 
         public int Encode(byte[] source, out byte[] destination)
@@ -125,16 +102,14 @@
         /// </summary>
         private int InsertHeader(byte[] source, out byte[] destination)
         {
-            destination = new byte[source.Length + 6];
-            destination[0] = TRANSACTION_ID[0];
-            destination[1] = TRANSACTION_ID[1];
-            destination[2] = PROTOCOL_ID[0];
-            destination[3] = PROTOCOL_ID[1];
+            destination = new byte[source.Length + HEADER_LENGTH];
+            Array.Copy(TRANSACTION_ID, 0, destination, 0, TRANSACTION_ID.Length);
+            Array.Copy(PROTOCOL_ID, 0, destination, TRANSACTION_ID.Length, PROTOCOL_ID.Length);
             // The length field counts only the source bytes: a 6-byte source puts 0x00, 0x06 here
             // and yields a 12-byte frame, and the method returns 12.
             destination[4] = (byte)((source.Length >> 8) & 0xff);
             destination[5] = (byte)(source.Length & 0xff);
-            Array.Copy(source, 0, destination, 6, source.Length);
+            Array.Copy(source, 0, destination, HEADER_LENGTH, source.Length);
             return destination.Length;
         }
     }
